Long messages logged through BetterLog on Android lose their end. Each message goes to logcat as a single entry, and logcat cuts an entry off at roughly four thousand bytes, so a big dump or a deep stack trace stops partway with no sign that anything is missing. A long message should arrive complete, spread over as many consecutive entries as it needs, all at the same level and under the same tag, and broken at line ends where possible. This should hold for all six logging methods. Short messages, and the fallback to Unity's Debug log, should behave as they do now.

Each of the six public methods ends the same way. If the Java class is there, it calls the static method "i", "e" or "w" once, with the tag "Unity" and the whole of text. Otherwise it passes text to the matching UnityEngine.Debug method. Nothing in the Java branch looks at how long text is, so one call to the logger always means one logcat entry.

That is a problem because logcat entries have a fixed ceiling. The payload is a little over 4000 bytes, and the tag and a few bytes of overhead come out of the same space. Whatever goes beyond it is dropped silently, and the integer that comes back is ignored here anyway. The messages most likely to be long, such as stack traces and state dumps, are also the ones whose last lines tend to matter.

The natural fix is to cut the text into pieces that fit and send them one after another. The place for this is the Java call itself, since only that branch has the limit. I leave the Debug branch alone: it goes through Unity's own logging, and splitting there would turn one console item into several for no gain that this code can show.

I considered folding the whole tail of each method into one shared routine, covering the class lookup, the Java call and the fallback. It would remove more repetition, but it mixes a tidy-up into a behaviour change. It also invites moving the composing of the message, which probably depends on call depth to name the right caller when origin is on. So I replace only the Java call in each method with a call to a private WriteEntries, which receives the Java method name and the finished text. The text is already built by then, so the extra stack frame cannot affect it.

Another option is to expose the splitting as a switch next to the existing static flags. I don't think it earns its place. Nobody benefits from a truncated message, and for anything that fits the outcome is the same either way. The limit is a property of the platform, so it becomes a private constant beside TAG. Since the tag is now written in a single place, WriteEntries can use TAG, which holds the same "Unity" as the literals it replaces.

The limit is in bytes while a C# string counts UTF-16 units, so cutting every 4000 characters would be wrong for anything but plain ASCII. I count one byte for characters below U+0080, two below U+0800 and three for the rest. A surrogate pair counts as six, which is what Java's modified UTF-8 uses and more than the four of standard UTF-8. The estimate can therefore be slightly high for some text, but apart from an embedded NUL character, which takes two bytes in that encoding, it is never low. I set the ceiling at 4000, which leaves room for the tag, the overhead and a stray character of that kind.

Where to cut matters for reading. A break in the middle of a stack trace line is unpleasant, so EntryLength remembers the last newline it passes and cuts there once the budget is exceeded. The newline at the cut is not sent, because the next entry starts on its own line in any case. Only when there is no usable newline does it cut at the last character that fits, and then it steps back by one if the cut would separate the two halves of a surrogate pair.

Take a message of 5000 letters x with the origin and the timestamp both off. Today it is one call carrying 5000 characters, and logcat keeps about the first four thousand. With the new code the scan goes over budget at index 4000, finds no newline and returns 4000. The first entry carries 4000 letters, the second carries the remaining 1000, and the loop ends because start has reached the length of the text.

Now take 3000 letters A, a newline and 2000 letters B. Today that is again one call, of 5001 characters, with the last part of the B line lost. Under the new code the newline is noted at index 3000 and the budget runs out partway through the B line, so the first entry is exactly the A line. The newline is skipped and the second entry is the whole B line. For a non-ASCII case, 2000 euro signs take 6000 bytes: the first entry holds 1333 of them, which is 3999 bytes, and the second holds the other 667.

There are a few small cases to keep straight. An empty text gives one entry today, so the loop runs its body once before testing its condition. A text that ends in a newline and fits is sent whole, newline included, because EntryLength returns everything that remains. A newline in the very first position of a piece is not accepted as a cut point, since cutting there would produce an empty entry; the scan then falls back to the hard cut if no later newline turns up. Every piece that isn't the last has at least one character, so the loop always advances.

One consequence is worth accepting knowingly. If a heading line is followed by a single enormous line, the only newline is the one after the heading, so the heading gets an entry of its own and the long line begins in the next. A minimum fill before honouring a newline would avoid that, but it adds a second tuning number and would break lines that could have stayed whole. The simple rule is easier to predict.

Splitting also means that one log call is no longer a single entry in logcat once the text is long. Other threads can write between two pieces, and a filter on message text will only match the piece containing the words. The level and tag repeat on each piece, so filtering by those keeps working. I don't add part numbers, because they would put text into the log that the caller never wrote.

Existing callers shouldn't notice anything. The basics tests log things like "ciao", null and 3, or "guasto" with the timestamp and origin turned off; those stay far below 4000 bytes, so EntryLength returns the full length on the first pass and the Java method receives the same string in one call. The public signatures are untouched, and an exception from the Java call still reaches the caller as it would now, although for a long message some earlier pieces may already have been written.

A test should pin the cutting rule first, since that is where an off-by-one would hide: exactly 4000 ASCII characters stay in one entry, 4001 give two, and joining the pieces gives back the text apart from newlines dropped at the cuts. A surrogate pair straddling the limit and a newline sitting right at it deserve a case each. The Java side needs a device or a stand-in for the class, so one long message through each of the six methods on a real device is probably the practical check that the level letters still match.

@@ -21,6 +21,10 @@
 
 	private const string TAG = "Unity";
 
+	// Logcat cuts an entry off a little above 4000 bytes, counted in UTF-8 and including the tag.
+	// This stays below that to leave room for the tag and the entry's own overhead.
+	private const int MAX_ENTRY_BYTES = 4000;
+
 	private static AndroidJavaClass jc;
 
 	private static void InitJC()
@@ -96,11 +100,7 @@
 		}
 		if (BetterLog.jc != null)
 		{
-			BetterLog.jc.CallStatic<int>("i", new object[]
-			{
-				"Unity",
-				text
-			});
+			BetterLog.WriteEntries("i", text);
 		}
 		else
 		{
@@ -121,11 +121,7 @@
 		}
 		if (BetterLog.jc != null)
 		{
-			BetterLog.jc.CallStatic<int>("e", new object[]
-			{
-				"Unity",
-				text
-			});
+			BetterLog.WriteEntries("e", text);
 		}
 		else
 		{
@@ -146,11 +142,7 @@
 		}
 		if (BetterLog.jc != null)
 		{
-			BetterLog.jc.CallStatic<int>("w", new object[]
-			{
-				"Unity",
-				text
-			});
+			BetterLog.WriteEntries("w", text);
 		}
 		else
 		{
@@ -172,65 +164,108 @@
 		}
 		if (BetterLog.jc != null)
 		{
-			BetterLog.jc.CallStatic<int>("i", new object[]
-			{
-				"Unity",
-				text
+			BetterLog.WriteEntries("i", text);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(text);
+		}
+	}
+
+	public static void LogErrorJump(params object[] pars)
+	{
+		if (!BetterLog.enabled)
+		{
+			return;
+		}
+		string text = BetterLog.ComposeMsg(1, pars);
+		if (BetterLog.jc == null)
+		{
+			BetterLog.InitJC();
+		}
+		if (BetterLog.jc != null)
+		{
+			BetterLog.WriteEntries("e", text);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError(text);
+		}
+	}
+
+	public static void LogWarningJump(params object[] pars)
+	{
+		if (!BetterLog.enabled)
+		{
+			return;
+		}
+		string text = BetterLog.ComposeMsg(1, pars);
+		if (BetterLog.jc == null)
+		{
+			BetterLog.InitJC();
+		}
+		if (BetterLog.jc != null)
+		{
+			BetterLog.WriteEntries("w", text);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(text);
+		}
+	}
+
+	// Passes the text to the given android.util.Log method, in as many entries as it needs.
+	private static void WriteEntries(string method, string text)
+	{
+		int start = 0;
+		// The body runs at least once, so an empty message still gives one entry.
+		do
+		{
+			int length = BetterLog.EntryLength(text, start);
+			BetterLog.jc.CallStatic<int>(method, new object[]
+			{
+				BetterLog.TAG,
+				text.Substring(start, length)
 			});
-		}
-		else
-		{
-			UnityEngine.Debug.Log(text);
-		}
-	}
-
-	public static void LogErrorJump(params object[] pars)
-	{
-		if (!BetterLog.enabled)
-		{
-			return;
-		}
-		string text = BetterLog.ComposeMsg(1, pars);
-		if (BetterLog.jc == null)
-		{
-			BetterLog.InitJC();
-		}
-		if (BetterLog.jc != null)
-		{
-			BetterLog.jc.CallStatic<int>("e", new object[]
-			{
-				"Unity",
-				text
-			});
-		}
-		else
-		{
-			UnityEngine.Debug.LogError(text);
-		}
-	}
-
-	public static void LogWarningJump(params object[] pars)
-	{
-		if (!BetterLog.enabled)
-		{
-			return;
-		}
-		string text = BetterLog.ComposeMsg(1, pars);
-		if (BetterLog.jc == null)
-		{
-			BetterLog.InitJC();
-		}
-		if (BetterLog.jc != null)
-		{
-			BetterLog.jc.CallStatic<int>("w", new object[]
-			{
-				"Unity",
-				text
-			});
-		}
-		else
-		{
-			UnityEngine.Debug.LogWarning(text);
-		}
+			start += length;
+			// The next entry begins on its own line anyway, so a newline at the cut is dropped.
+			if (start < text.Length && text[start] == '\n')
+			{
+				start++;
+			}
+		}
+		while (start < text.Length);
+	}
+
+	// Returns how many characters from start on go into the next entry: all that remain if they
+	// fit, else up to the last newline that fits, else as many as fit.
+	private static int EntryLength(string text, int start)
+	{
+		int bytes = 0;
+		int lineEnd = start;
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '\n')
+			{
+				lineEnd = i;
+			}
+			// Each half of a surrogate pair counts as 3 bytes, as in Java's modified UTF-8.
+			bytes += (c < '\u0080') ? 1 : ((c < '\u0800') ? 2 : 3);
+			if (bytes > BetterLog.MAX_ENTRY_BYTES)
+			{
+				if (lineEnd > start)
+				{
+					return lineEnd - start;
+				}
+				// Keeps both halves of a surrogate pair in the same entry.
+				if (char.IsLowSurrogate(c) && char.IsHighSurrogate(text[i - 1]))
+				{
+					i--;
+				}
+				return i - start;
+			}
+		}
+		return text.Length - start;
 	}
 }
